Every maze is carved by a random depth-first walk. That always gives the same kind of layout: long winding corridors with few branches, so larger mazes feel alike whatever the seed. Players and level designers want a choice of carving style, and in particular one with many short side branches and dead ends. The choice must be optional and must not alter today's mazes, since a given size and seed already reproduce a known layout. The chosen style should be readable from the maze afterwards, the way its seed is, so a maze can be rebuilt exactly.

The constructor of Maze builds the tile grid and then, in one inline block, runs a randomized depth-first walk from tiles[0, 0]. It keeps a stack and a visited set. At each step it collects the unvisited in-grid neighbours of the tile on top, in the order of the static directions array, and draws one of them with random.Next(free.Length). It opens that wall and pushes the tile behind it. When nothing is free it pops. After that come the loop-opening pass (random.Next(10) per closed inner wall, looking only Up and Right) and the placement of Start, End, the treasure and the hint. All of these draw from the same Random.

A depth-first walk goes as deep as it can before it backtracks. That is why its trees are dominated by a few long passages with a small number of branch points, and why the dead ends it leaves are few and long. The loop pass only opens about a tenth of the closed walls, so it cannot change that character. Nothing in the constructor lets a caller ask for anything else, because the walk is hard-coded inline.

I want a second carving algorithm next to the walk, selected by the caller. Randomized Prim suits this well. It keeps a pool of walls between the tree and the tiles outside it and opens a random one each time. Because every frontier wall is equally likely, the tree grows outward like a blob and throws off many short spurs. That is the opposite texture to depth-first and is exactly what is missing.

The main constraint is reproducibility. The header comment promises that a given size and seed reproduce the same maze, and Game exposes the seed through GetSeed, so seeds are probably shared or remembered. Game constructs the maze as new Maze(width, height, seed). The new choice therefore comes in as an optional fourth parameter whose default is the depth-first walk. The depth-first code must make exactly the same sequence of random.Next calls as today; then the loop pass and the placements that follow draw the same numbers too. I move the existing block, unchanged, into a private CarveDepthFirst(Random) and call it from a switch on the algorithm. The Random is still created right there from seed and handed in, so nothing about its state changes.

I also considered keeping one method and branching inside the loop, since both algorithms filter neighbours through directions. But the two keep different structures, a stack of tiles on one side and a pool of tile-and-direction walls on the other, and a shared loop would blur both. Two small methods behind a switch keep the depth-first body literally as it is, which is the strongest guarantee that old seeds keep their mazes.

The choice needs a type. A namespace-level internal enum, MazeAlgorithm with DepthFirst and Prim, sits naturally next to Direction and TileType, which the file already uses the same way. The maze records the choice in a new readonly Algorithm field beside Seed. Together with Width and Height, anyone holding a maze can then rebuild it exactly. An undefined enum value falls into a default branch that throws ArgumentOutOfRangeException naming algorithm. Silently carving depth-first would hide a caller's mistake and give a maze that does not match the recorded Algorithm.

For Prim, the pool is a List of (Tile, Direction) pairs. A helper AddWalls takes a tile and adds, in directions order, every wall leading to an in-grid tile not yet visited. CarvePrim seeds visited with tiles[0, 0] and its walls. Then it repeatedly draws an index with random.Next(walls.Count), takes that wall out, and opens it only if visited.Add succeeds on the tile behind it. A wall loses its reason to exist once the far tile has been reached another way, since several pooled walls can lead to the same outside tile. The visited check is what keeps the result a tree, which the loop pass later relies on when it treats closed walls as the ones worth opening.

For removal I move the last element into the drawn slot and drop the tail instead of calling RemoveAt(index). That keeps each step constant time on large grids. The resulting order is still a pure function of the draws, so Prim mazes are reproducible per seed just as depth-first ones are. Appending walls in directions order matters for the same reason. The doc comment on directions currently speaks only of free directions being filtered and indexed, so I extend it to say Prim's candidate walls are collected in that order too. Otherwise someone could reorder the array believing only the walk depends on it.

Consider a 2 by 2 maze and suppose the first draw picks Up. Under the walk, from (0,0) the free list is Up and Right, giving random.Next(2). After Up, the tile (0,1) has only Right free, giving random.Next(1), and (1,1) has only Down free, giving random.Next(1) again. The carved tree is always (0,0)-(0,1)-(1,1)-(1,0), and the wall between (0,0) and (1,0) stays closed. Under Prim, the first draw is also random.Next(2) over the walls Up and Right of (0,0). After Up is taken, Right of (0,0) is moved into slot 0, and AddWalls for (0,1) appends its Right wall. The pool is then ((0,0), Right) and ((0,1), Right), and the next draw is random.Next(2). So Prim opens (0,0)-(1,0) with one draw in two, where the walk never can after that first choice. On bigger grids the same freedom produces the branching I am after.

With the default argument, a 2 by 2 maze with seed s under today's code and under the new code gets the same first random.Next(2), the same two random.Next(1) calls, the same loop-pass draws and the same Start, End, treasure and hint. The only difference is that Algorithm now reads DepthFirst.

The edge cases sit mostly outside carving. A 1 by 1 grid gives Prim an empty pool after AddWalls, so the loop ends at once, as the walk's stack empties at once. Whatever happens afterwards in placement happens equally for both algorithms, and I leave it alone. Prim never needs the outward Start and End openings, because AddWalls goes through GetNext, which returns null off the grid. Both algorithms open only through Open, so both-sided flags stay consistent, and GetNeighbour and GetShortestWay keep working unchanged. The header comment describes only a depth-first walk and says size and seed reproduce the maze. I rewrite it to name both algorithms and to say size, seed and algorithm reproduce it. The comment that opens the carving section becomes a general statement about a perfect maze carved by the chosen algorithm.

Tests should pin several things. For a few fixed sizes and seeds, the tile Directions and Types produced with the three-argument constructor must match those produced when DepthFirst is passed explicitly, and a snapshot taken now should guard that the default walk did not drift. For Prim, every tile must be reachable from Start through GetNeighbour, and GetShortestWay(Start, empty list) must be non-empty whenever the grid is larger than one tile. Two Prim mazes with the same size and seed must be identical. Passing (MazeAlgorithm)99 must throw ArgumentOutOfRangeException. Algorithm must report what was passed.

Game needs no change to keep working. It can later offer the choice simply by passing the fourth argument where it creates the maze.

@@ -1,32 +1,46 @@
 /*
- * Maze builds a grid of tiles and carves it from a seed. A random depth-first walk from (0,0)
- * opens a spanning tree, about a tenth of the still closed inner walls are then opened, and a
- * start on the left column, an end on the right column, one treasure tile and one hint tile are
- * placed. Every choice draws from one Random seeded with seed, so a given size and seed reproduce
- * the same maze on the same runtime. GetNeighbour and GetShortestWay read the open-side flags that
- * Open writes on both tiles.
+ * Maze builds a grid of tiles and carves it from a seed. A spanning tree is opened from (0,0),
+ * by a random depth-first walk or by randomized Prim as the caller chooses, about a tenth of the
+ * still closed inner walls are then opened, and a start on the left column, an end on the right
+ * column, one treasure tile and one hint tile are placed. Every choice draws from one Random
+ * seeded with seed, so a given size, seed and algorithm reproduce the same maze on the same
+ * runtime. GetNeighbour and GetShortestWay read the open-side flags that Open writes on both tiles.
  */
 namespace Core;
+
+/// <summary>
+/// The ways Maze can carve its spanning tree. Each draws from the maze's Random in its own order,
+/// so the same seed gives a different maze under each.
+/// </summary>
+internal enum MazeAlgorithm
+{
+    // long winding corridors with few branches; the default, which keeps the maze every seed gives
+    DepthFirst,
+    // many short side branches and dead ends around a tree grown outward from (0,0)
+    Prim
+}
 
 internal class Maze
 {
     /// <summary>
-    /// Free directions are filtered in this order and then indexed by a random number, so changing
-    /// the order changes the maze every seed gives.
+    /// Free directions and Prim's candidate walls are collected in this order and then indexed by
+    /// a random number, so changing the order changes the maze every seed gives.
     /// </summary>
     private static readonly Direction[] directions = { Direction.Left, Direction.Up, Direction.Right, Direction.Down };
     private readonly Tile[,] tiles;
     internal readonly int Width;
     internal readonly int Height;
     internal readonly int Seed;
+    internal readonly MazeAlgorithm Algorithm;
     internal readonly Tile Start;
     internal readonly Tile End;
 
-    internal Maze(int width, int height, int seed)
+    internal Maze(int width, int height, int seed, MazeAlgorithm algorithm = MazeAlgorithm.DepthFirst)
     {
         Width = width;
         Height = height;
         Seed = seed;
+        Algorithm = algorithm;
         tiles = new Tile[width, height];
         for (int x = 0; x < width; x++)
         {
@@ -36,26 +50,18 @@
             }
         }
 
-        // a perfect maze by a random depth-first walk
+        // a perfect maze, with one way between any two tiles, carved by the chosen algorithm
         var random = new Random(seed);
-        var visited = new HashSet<Tile> { tiles[0, 0] };
-        var stack = new Stack<Tile>(visited);
-        while (stack.Count > 0)
-        {
-            Tile tile = stack.Peek();
-            // These are the in-grid neighbours not yet visited.
-            Direction[] free = directions.Where(d => GetNext(tile, d) is Tile next && !visited.Contains(next)).ToArray();
-            if (free.Length == 0)
-            {
-                stack.Pop();
-                continue;
-            }
-            Direction direction = free[random.Next(free.Length)];
-            Open(tile, direction);
-            stack.Push(GetNext(tile, direction));
-            // Marking a tile at push time means no tile is entered twice, which keeps the carved
-            // paths a tree.
-            visited.Add(stack.Peek());
+        switch (algorithm)
+        {
+            case MazeAlgorithm.DepthFirst:
+                CarveDepthFirst(random);
+                break;
+            case MazeAlgorithm.Prim:
+                CarvePrim(random);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(algorithm));
         }
 
         // about one closed inner wall in ten opened, so that there is more than one way
@@ -175,4 +181,65 @@
         tile.Directions |= direction;
         GetNext(tile, direction).Directions |= GetOpposite(direction);
     }
+
+    // A random depth-first walk from (0,0): long winding corridors with few branches.
+    private void CarveDepthFirst(Random random)
+    {
+        var visited = new HashSet<Tile> { tiles[0, 0] };
+        var stack = new Stack<Tile>(visited);
+        while (stack.Count > 0)
+        {
+            Tile tile = stack.Peek();
+            // These are the in-grid neighbours not yet visited.
+            Direction[] free = directions.Where(d => GetNext(tile, d) is Tile next && !visited.Contains(next)).ToArray();
+            if (free.Length == 0)
+            {
+                stack.Pop();
+                continue;
+            }
+            Direction direction = free[random.Next(free.Length)];
+            Open(tile, direction);
+            stack.Push(GetNext(tile, direction));
+            // Marking a tile at push time means no tile is entered twice, which keeps the carved
+            // paths a tree.
+            visited.Add(stack.Peek());
+        }
+    }
+
+    // Randomized Prim from (0,0): a random wall between the tree and a tile outside it is opened
+    // each time, which grows the tree outward with many short side branches.
+    private void CarvePrim(Random random)
+    {
+        var visited = new HashSet<Tile> { tiles[0, 0] };
+        var walls = new List<(Tile Tile, Direction Direction)>();
+        AddWalls(tiles[0, 0], visited, walls);
+        while (walls.Count > 0)
+        {
+            int index = random.Next(walls.Count);
+            (Tile tile, Direction direction) = walls[index];
+            // Moving the last wall into the drawn slot removes in constant time; the order stays
+            // a pure function of the draws, so every seed still reproduces its maze.
+            walls[index] = walls[walls.Count - 1];
+            walls.RemoveAt(walls.Count - 1);
+            // A wall may have been collected from both sides or its far tile reached another way;
+            // opening it then would close a loop, so only walls into new tiles are opened.
+            if (visited.Add(GetNext(tile, direction)))
+            {
+                Open(tile, direction);
+                AddWalls(GetNext(tile, direction), visited, walls);
+            }
+        }
+    }
+
+    // Collects the walls from tile to the in-grid tiles not yet visited, in the order of directions.
+    private void AddWalls(Tile tile, HashSet<Tile> visited, List<(Tile Tile, Direction Direction)> walls)
+    {
+        foreach (Direction direction in directions)
+        {
+            if (GetNext(tile, direction) is Tile next && !visited.Contains(next))
+            {
+                walls.Add((tile, direction));
+            }
+        }
+    }
 }
